Industry entries that fall back to a label made from the template id can be hard to read. Acronyms and Roman numerals are split into single letters, so "industry.ECMPod" shows as "E C M Pod", and an id without a dot or colon is not humanized at all. Runs of capitals should stay together, and bare ids should get the same readable form, because players read these labels.

HumanizePascalCase puts a space before every uppercase letter after the first position, whatever precedes it. That suits "MissileLauncher", where each capital really opens a word, but it goes wrong once capitals sit side by side. "ECMPod" comes out as "E C M Pod" and "LaserMkII" as "Laser Mk I I". The same rule ignores a space that an underscore has already produced, so "Heavy_Gun" gets two spaces between its words.

The second gap is in HumanizeTemplateId. Its condition requires split to be above zero, and split is zero when the id has neither a dot nor a colon. Such an id skips the humanizing and is returned raw, so "MissileLauncher" stays one word while "industry.MissileLauncher" becomes "Missile Launcher". Nothing about a bare id makes it less suitable for the same treatment.

I want the word boundary decided from a capital's neighbours. It opens a word when it follows a letter or digit that is not itself a capital, or when it ends a run of capitals and a lowercase letter comes next. With "ECMPod", C and M stay attached to E, while P gets the space because o follows, giving "ECM Pod". "LaserMkII" becomes "Laser Mk II". A table of known acronyms would be the other route, but it would need upkeep for each new template, whereas the casing already carries the information. The final append also has to stop lowercasing: a capital inside a run must keep its case, and a character that is already lowercase needs no conversion.

Bare ids now reach this code too, so they must not be made worse. Requiring a letter or digit before the capital keeps "Fighter-Bay" intact instead of turning it into "Fighter- Bay", leaves an id that already contains spaces without doubled ones, and gives "Heavy_Gun" a single space. Dropping the lower bound on split is safe because LastIndexOf returns -1 at worst, which makes split at least zero. An empty id still fails the length comparison and comes back as it is, as does an id ending in a separator. One limit remains: a plural acronym such as "ECMs" reads as "EC Ms", since casing alone cannot tell that apart from a new word.

SystemViewPresentationSystem calls BuildIndustry with the world and its game registry, and that call needs no change; only the text of fallback labels differs. Any consumer that matches on those labels rather than displaying them would notice, which is unlikely but still has to be checked. Tests should pin "industry.ECMPod" to "ECM Pod", "LaserMkII" to "Laser Mk II", "Heavy_Gun" to a single space and "Fighter-Bay" to itself. They should also hold "industry.MissileLauncher" and "industry.heavy_gun" at "Missile Launcher" and "Heavy Gun", and confirm that "industry." and the empty id come back untouched.

@@ -333,15 +333,22 @@
                 continue;
             }
 
-            // An uppercase letter after the first position starts a new word; the character
-            // following a space is uppercased and every other character is lowercased, so
-            // "MissileLauncher" becomes "Missile Launcher" and "heavy_gun" becomes "Heavy Gun".
-            if (i > 0 && char.IsUpper(c))
+            // An uppercase letter directly after a lowercase letter or a digit starts a new word.
+            // Within a run of capitals only the last one does, and only when a lowercase letter
+            // follows it, so "ECMPod" becomes "ECM Pod" and "LaserMkII" becomes "Laser Mk II".
+            bool startsWord = char.IsUpper(c)
+                && i > 0
+                && char.IsLetterOrDigit(s[i - 1])
+                && (!char.IsUpper(s[i - 1])
+                    || (i + 1 < s.Length && char.IsLower(s[i + 1])));
+            if (startsWord)
                 sb.Append(' ');
 
-            sb.Append(i == 0 || (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+            // The first character and any character following a space are uppercased and every
+            // other one keeps its case, so "heavy_gun" becomes "Heavy Gun".
+            sb.Append(sb.Length == 0 || sb[sb.Length - 1] == ' '
                 ? char.ToUpper(c)
-                : char.ToLower(c));
+                : c);
         }
 
         return sb.ToString();
@@ -349,7 +356,7 @@
 
     /// <summary>
     /// Humanizes only the part after the last dot or colon, e.g. "industry.MissileLauncher" splits
-    /// at index 9 and gives "Missile Launcher".
+    /// at index 9 and gives "Missile Launcher". An id with neither separator is humanized whole.
     /// </summary>
     private static string HumanizeTemplateId(string templateId)
     {
@@ -357,9 +364,10 @@
         int colon = templateId.LastIndexOf(':');
         int split = Math.Max(dot, colon) + 1;
 
-        // With neither separator, split is 0, and a separator at the very end makes split equal
-        // the length; both cases return the id unchanged.
-        if (split > 0 && split < templateId.Length)
+        // With neither separator, split is 0 and the span covers the whole id. A separator at the
+        // very end makes split equal the length; that id, like an empty one, is returned
+        // unchanged.
+        if (split < templateId.Length)
             return HumanizePascalCase(templateId.AsSpan(split));
 
         return templateId;
